The bank server status log test is hard to read. It describes each logger as a tuple and reads it back through `Item1`, `Item2` and `Item3`, so it is not clear which item is the logger, the file or the header. It also spells out the two entries twice, once when writing and once when checking. The test should name those three parts, build its expected entries in one spot, and check exactly what it checks today.

The test `BankServerStatusLogsWriteTheirHeaderOnceAndEachItsOwnFile` builds an array of `Tuple<Action<string>, string, string>`. The first item is the logging method, the second is the log file path and the third is the header prefix. Every later use goes through `log.Item1`, `log.Item2` and `log.Item3`. A reader has to return to the declaration to decode them, and swapping two string items would still compile. The entries are also built twice by hand. The writing loop calls `"first " + log.Item3` and `"second " + log.Item3`, and the checking loop rebuilds the same two strings in an array literal. If one side changes and the other does not, the test fails for a reason that has nothing to do with the loggers.

I want to keep the shape of the test. All three files are deleted first, then every logger writes its two entries, and only then is each file checked. That order matters. Because every logger has already written before any file is read, the count of 4 lines per file also proves that no logger spilled into another logger's file. That is the "each its own file" half of the name. Splitting the test into a per-logger theory, or into a helper that deletes, writes and checks one logger at a time, would lose that cross-check. So I rule both out. An array of anonymous objects with `Write`, `LogFile` and `Header` properties gives the parts names and leaves all three loops in place. Each `Write` needs a cast to `Action<string>` because a method group has no type of its own to give an anonymous type property. I avoid calling the property `File` so that `File.Delete` and `File.ReadAllLines` still read plainly as the `System.IO` type.

For the entries, I add a small static helper next to `Tag` that turns a header into the two-element array `"first " + header`, `"second " + header`. The writing loop iterates over it and the final `Assert.Equal` compares it against `lines.Skip(2)`. `Assert.Equal` already took a `string[]` against an `IEnumerable<string>`, so it infers the same type as before.

Take the acquirer logger as an example. Today it is called with "first Acquirer Bank Server Status Begins as on: " and then "second Acquirer Bank Server Status Begins as on: ". Its file must then have 4 lines, the first starting with the header and the last two equal to those two texts. After the change the helper yields exactly those two strings in that order. The logger receives the same calls, and the same three asserts run against the same file. The issuer and issuer 2 rows behave the same way with their own headers and files.

Nothing outside this test depends on these locals, and the helper is private to the class. The other tests, the `Tag` helper and the log files each test touches stay as they are. The assertions keep their exact count, prefix check and entry comparison, so no check is loosened.

@@ -33,6 +33,15 @@
         static string Tag(string html, string id)
         {
             return Regex.Match(html, "<[^>]* id=\"" + id + "\"[^>]*>").Value;
+        }
+
+        /// <summary>
+        /// Returns the two entries a status log test writes for a logger, each built from its
+        /// header text, in the order they are written.
+        /// </summary>
+        static string[] EntriesFor(string header)
+        {
+            return new[] { "first " + header, "second " + header };
         }
 
         [Fact]
@@ -93,28 +102,28 @@
         {
             var logs = new[]
             {
-                Tuple.Create<Action<string>, string, string>(CommonFunctions.AcquirerServerLogs, CommonFunctions.acquirerLogFile, "Acquirer Bank Server Status Begins as on: "),
-                Tuple.Create<Action<string>, string, string>(CommonFunctions.IssuerServerLogs, CommonFunctions.issuerLogFile, "Issuer Bank Server Status Begins as on: "),
-                Tuple.Create<Action<string>, string, string>(CommonFunctions.IssuerServer2Logs, CommonFunctions.issuerLogFile2, "Issuer Bank Server 2 Status Begins as on: "),
+                new { Write = (Action<string>)CommonFunctions.AcquirerServerLogs, LogFile = CommonFunctions.acquirerLogFile, Header = "Acquirer Bank Server Status Begins as on: " },
+                new { Write = (Action<string>)CommonFunctions.IssuerServerLogs, LogFile = CommonFunctions.issuerLogFile, Header = "Issuer Bank Server Status Begins as on: " },
+                new { Write = (Action<string>)CommonFunctions.IssuerServer2Logs, LogFile = CommonFunctions.issuerLogFile2, Header = "Issuer Bank Server 2 Status Begins as on: " },
             };
             foreach (var log in logs)
-                File.Delete(log.Item2);
+                File.Delete(log.LogFile);
 
             foreach (var log in logs)
             {
                 // Each logger is called twice, so a header written on every call would show up as
                 // extra lines.
-                log.Item1("first " + log.Item3);
-                log.Item1("second " + log.Item3);
+                foreach (var entry in EntriesFor(log.Header))
+                    log.Write(entry);
             }
 
             foreach (var log in logs)
             {
-                var lines = File.ReadAllLines(log.Item2);
+                var lines = File.ReadAllLines(log.LogFile);
                 // Four lines are the header, one more line, then the two entries.
                 Assert.Equal(4, lines.Length);
-                Assert.StartsWith(log.Item3, lines[0]);
-                Assert.Equal(new[] { "first " + log.Item3, "second " + log.Item3 }, lines.Skip(2));
+                Assert.StartsWith(log.Header, lines[0]);
+                Assert.Equal(EntriesFor(log.Header), lines.Skip(2));
             }
         }
 
